The congratulation popup does not keep reliable track of a single showing. A user can get it twice for the same milestone, because the rule counts as free again once the popup closes, before the view has been recorded, and because two overlapping calls can each open one. It can also go silent for good: if a showing ends early or fails, the rule stays blocked. Recording a view also writes back settings read before the popup opened, which can undo saves counted meanwhile. Each milestone should be congratulated once, recorded without losing saves, and never block later ones.

The rule guards itself with one boolean, _popupIsOpened. InvokeAsync sets it before its first await, IsValidAsync refuses while it is set, and each of the two popup branches clears it as soon as its ShowPopup call returns. The idea is sound, but the span it covers is wrong at both ends, and that is where the double popup and the silent rule both come from.

The first fault is that the flag drops too early. When the popup closes, the rule has not yet recorded anything: the server call in MarkCongratsPopupViewedAsync still has to return before CongratsViewedBefore and GuestCountOfSavedTags change. In between, the registered branch may switch to the Stores tab, and the guest branch awaits the user profile and may go to the conversion page. During all of that the flag says the rule is free while the stored state still says the popup is due.

A guest with 5 saved items and a marker of 0 shows it. IsValidAsync computes 5 - 0, which meets the limit of five, and the popup opens. The guest closes it, the flag goes false, and the server call is on its way. A second IsValidAsync at that moment passes the flag, computes 5 - 0 again and returns true, so the same congratulation opens a second time. If the flag holds until the view is recorded, that second check returns false. Once the marker has become 5, the difference is 0 and CongratsViewedBefore is true, so neither half of the condition holds.

The second fault is that InvokeAsync never looks at the flag itself. The My Items view models call IsValidAsync and then InvokeAsync as two separate steps, and they probably share one rule instance. Two such callers can both be waiting on the settings read, both find the flag clear, and both get true. The first InvokeAsync sets the flag, and the second simply sets it again and opens its own popup on top. The check has to sit in InvokeAsync too, immediately before the flag is set and with no await between them.

The third fault is the opposite one: the flag can stay set for ever. InvokeAsync returns early when the settings read gives null, after the flag is already true, and nothing on that path clears it. The same happens if the settings read or ShowPopup throws, because the lines that clear the flag are never reached. From then on every IsValidAsync on that instance returns false at its first check, whatever the user saves.

All three come down to the flag's lifetime, so I give it one owner. InvokeAsync returns at once if a run is in progress, otherwise sets the flag, does its work inside a try, and clears the flag in a finally. The two resets in the branches go away. I rename the field to _runInProgress, because after this it no longer describes an open popup but the whole run, up to and including the recording of the view.

I consider keeping the resets where they are and adding one more for the null case. That mends only the early return and leaves both the exception path and the window after closing. Moving the reset to the end of InvokeAsync without a finally closes the window but makes a failure worse, since an exception in the profile lookup or the server call would then also leave the rule blocked. The finally is the only form that covers every way out.

Wrapping the whole body in a try would push the two long popup initialisers one level deeper for no gain. I move the branching into a private ShowCongratsPopupAsync that takes the settings, and leave InvokeAsync with the run itself: guard, read, show, record, release. The popups, their texts and what happens on acceptance stay as they are.

The recording step has a related weakness. It receives the settings object that was read before the popup opened and passes it to UpdateAsync once the server has answered. A popup can stay open for as long as the user likes. If the repository hands out a separate copy for each read, which I think is probable, any save counted in the meantime is overwritten by the older number.

Take a guest at 12 saved items with a marker of 5, and suppose a save finishes while the popup is open, so the stored counter becomes 13. Today the old object goes back with 12, and the marker becomes 10. The next popup is due at a counter of 15, which the guest now reaches only with the sixteenth real save. With a fresh read after the server's response, only CongratsViewedBefore changes on the current object, the counter stays at 13, and the popup is due at the right save.

The fresh read brings a trap with it. The marker must still come from the count that triggered the popup, not from the newer one. If the guest goes from 12 to 15 while the popup is open, rounding the fresh count gives 15, and the milestone at 15 is swallowed without a congratulation. Rounding 12 gives 10, and 15 - 10 is five, so the next check is valid as it should be. I therefore take the count into a local before the popup opens and hand that number to the recording method. This is also right if the repository returns the same live object each time.

Some behaviour I leave alone on purpose. When the server call returns no response, nothing local changes and the popup can come back, as the present comment says; the flag is simply released afterwards. Exceptions still reach the caller as they do now. If the settings are gone by the time of the second read, there is nothing to update, so the method returns without touching the marker. The second look at the flag in IsValidAsync also stays, because a run may start while that method waits for its own read.

For callers the signatures of IsValidAsync and InvokeAsync do not change. What they can notice is that IsValidAsync keeps answering false a little longer, until the view is recorded, and that an InvokeAsync call arriving during a run completes without showing anything. The flag remains a plain boolean, which is enough as long as these calls come from the UI thread; they probably do, since they open popups and switch tabs.

Tests should pin the lifetime rather than the popup contents. With the server call held open after the popup closes, IsValidAsync must return false, and after it completes the guest at 5 must still get false. Two InvokeAsync calls in a row must open one popup. After a null settings read, and after a ShowPopup that throws, a later IsValidAsync with valid settings must return true. Finally, raising the counter from 12 to 13 while the popup is open must leave 13 in the stored settings and 10 in the marker.

@@ -33,10 +33,11 @@
         private const int NUMBER_OF_SAVED_ITEMS = 5;
         private readonly string _ruleName = "congrats";
         /// <summary>
-        /// Set while InvokeAsync is showing a popup, so IsValidAsync refuses to fire the rule again
-        /// until the popup closes.
-        /// </summary>
-        private bool _popupIsOpened;
+        /// Set for the whole of an InvokeAsync run, from before the settings are read until the view
+        /// has been recorded, so neither IsValidAsync nor a second InvokeAsync call starts the rule
+        /// again in the meantime.
+        /// </summary>
+        private bool _runInProgress;
 
         private INavigationService NavigationService => DependencyService.Container.Resolve<INavigationService>();
 
@@ -50,7 +51,7 @@
 
         public override async Task<bool> IsValidAsync()
         {
-            if (_popupIsOpened)
+            if (_runInProgress)
             {
                 return false;
             }
@@ -71,8 +72,9 @@
 
             // Valid either for a guest whose saves since the last marked milestone reach five (12
             // saved with counter 5 gives 7), or for anyone with at least one save who has not yet
-            // seen the popup.
-            return !_popupIsOpened && ((settings.SavedItemsCounter > 0 &&
+            // seen the popup. The flag is checked again because a run may have started while the
+            // settings were being read.
+            return !_runInProgress && ((settings.SavedItemsCounter > 0 &&
                                         settings.SavedItemsCounter - SharedPreferences.GuestCountOfSavedTags >= NUMBER_OF_SAVED_ITEMS &&
                                         settings.IsGuest) ||
                                        (settings.SavedItemsCounter >= 1 && !settings.CongratsViewedBefore));
@@ -80,15 +82,46 @@
 
         public override async Task InvokeAsync()
         {
-            // Set before the first await, so an IsValidAsync call that arrives meanwhile already
-            // sees the popup as open.
-            _popupIsOpened = true;
-            var settings = await SettingsRepository.FirstAsync();
-            if (settings == null)
+            // Two callers can both get true from IsValidAsync before either of them arrives here.
+            // The first one takes the run, the second leaves without showing anything.
+            if (_runInProgress)
             {
                 return;
             }
 
+            // Set before the first await, so a call that arrives meanwhile already sees the run.
+            _runInProgress = true;
+            try
+            {
+                var settings = await SettingsRepository.FirstAsync();
+                if (settings == null)
+                {
+                    return;
+                }
+
+                // Taken before the popup opens: the milestone belongs to the count that triggered
+                // the popup, not to the count reached by the time it closes.
+                var savedItemsCounter = settings.SavedItemsCounter;
+
+                await ShowCongratsPopupAsync(settings);
+
+                // Runs for both popup kinds and whatever the user chose, including after the guest
+                // has been sent to the conversion page.
+                await MarkCongratsPopupViewedAsync(savedItemsCounter);
+            }
+            finally
+            {
+                // Released on every way out, so an early return or a failure does not block the
+                // rule for later milestones.
+                _runInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the popup that fits the user and carries out what the user chose in it.
+        /// </summary>
+        private async Task ShowCongratsPopupAsync(Settings settings)
+        {
             if (settings.IsGuest)
             {
                 var result = await DialogService.ShowPopup<PopupResult, CongratulationConvertPopupViewModel>(
@@ -100,7 +133,6 @@
                         OkButtonText = AppResources.SignUpCreateAccountText,
                         CancelButtonText = AppResources.NoThanks
                     }, true);
-                _popupIsOpened = false;
                 if (result == PopupResult.Ok)
                 {
                     var userProfile = await UserProfileManager.GetUserProfileAsync();
@@ -127,7 +159,6 @@
                         Message = AppResources.OnboardingCongratsItemSavedNotifyText,
                         ButtonText = AppResources.OnboardingCongratsItemSavedContinueShoppingText
                     }, true);
-                _popupIsOpened = false;
                 // The tab switch is skipped when the popup was shown over the in-app browser,
                 // which leaves the user on that page.
                 if (result == PopupResult.Ok && !(NavigationService.CurrentPage is WebBrowserPage))
@@ -135,25 +166,35 @@
                     TabbedPageHelper.SetSelectedTab(TabType.Stores);
                 }
             }
-
-            // Runs for both popup kinds and whatever the user chose, including after the guest has
-            // been sent to the conversion page.
-            await MarkCongratsPopupViewedAsync(settings);
-        }
-
-        private async Task MarkCongratsPopupViewedAsync(Settings settings)
+        }
+
+        /// <summary>
+        /// Records the view on the server and locally. The argument is the saved count at the time
+        /// the popup was opened.
+        /// </summary>
+        private async Task MarkCongratsPopupViewedAsync(int savedItemsCounter)
         {
             var response = await OnboardingService.MarkCongratsPopupAsViewedAsync(Device.RuntimePlatform);
             // Local state changes only when the server call returns a response; otherwise
             // CongratsViewedBefore stays false and the popup can show again.
-            if (response != null)
-            {
-                settings.CongratsViewedBefore = true;
-                // Rounds the saved count down to a multiple of five (12 gives 10), so IsValidAsync
-                // next fires for a guest at 15 saves.
-                SharedPreferences.GuestCountOfSavedTags = settings.SavedItemsCounter - settings.SavedItemsCounter % NUMBER_OF_SAVED_ITEMS;
-                await SettingsRepository.UpdateAsync(settings);
-            }
+            if (response == null)
+            {
+                return;
+            }
+
+            // Read again, because items may have been saved while the popup was open and writing
+            // back the earlier settings would undo their count.
+            var settings = await SettingsRepository.FirstAsync();
+            if (settings == null)
+            {
+                return;
+            }
+
+            settings.CongratsViewedBefore = true;
+            // Rounds the saved count down to a multiple of five (12 gives 10), so IsValidAsync
+            // next fires for a guest at 15 saves.
+            SharedPreferences.GuestCountOfSavedTags = savedItemsCounter - savedItemsCounter % NUMBER_OF_SAVED_ITEMS;
+            await SettingsRepository.UpdateAsync(settings);
         }
     }
 }
